The entity registration check and the entity data update each take several lines and a temporary flag to answer one yes/no question about the procedure's result, and in the registration check that flag shares the method's own name. Make both answers direct and easy to read, with identical results for callers.

Both methods finish the same way. After cmd.ExecuteNonQuery() they declare a boolean set to false, convert the value of @Return_Value to an integer, set the boolean to true inside an if when that integer is above zero, and then return the boolean. The flag never carries anything beyond the comparison itself, so a reader has to follow three steps to learn that the answer is simply "is the value greater than zero". In the registration check the local is called isEntidadeInscrita, which reads confusingly because it is also what the method is called.

I return the comparison directly in both places. A shared private helper that takes the command and does the test is the other obvious route, but once the flag is gone only a single expression remains, and a helper would hide the parameter name and the threshold for no real saving. The conversion stays exactly as it is, with the same parameter name and the same strict comparison against zero.

With @Return_Value at 1, the present code enters the if, sets the flag and returns true; the new expression evaluates 1 > 0 and returns true. With 0, the if is skipped and the flag stays false; 0 > 0 is also false. A negative value such as -1 gives false both ways. A value that Convert.ToInt32 cannot handle, such as DBNull.Value, still throws from the same call, and the return stays ahead of the finally block, so cleanup still runs after the result is computed.

The signatures do not move, so the page that uses AlteraDadosEntidade directly as an if condition keeps compiling and branching as it does today. A test worth having would pin the boundary for both methods: a positive value gives true, while zero and a negative value give false. That probably needs a database or a substitute connection, since both methods execute a real command.

@@ -498,14 +498,7 @@
                 cmd.ExecuteNonQuery();
 
 
-                Boolean isEntidadeInscrita = false;
-                if (Convert.ToInt32(cmd.Parameters["@Return_Value"].Value) > 0)
-                {
-                    isEntidadeInscrita = true;
-                }
-
-
-                return isEntidadeInscrita;
+                return Convert.ToInt32(cmd.Parameters["@Return_Value"].Value) > 0;
             }
 
             finally
@@ -647,16 +640,7 @@
                 cmd.ExecuteNonQuery();
 
 
-                bool isEntidadeActualizada = false;
-                if (Convert.ToInt32(cmd.Parameters["@Return_Value"].Value) > 0)
-                {
-                    isEntidadeActualizada = true;
-                }
-
-                return isEntidadeActualizada;
-
-
-
+                return Convert.ToInt32(cmd.Parameters["@Return_Value"].Value) > 0;
             }
 
             finally
